The Code 128 encoder tracks the current code set as bare 0 and 1 throughout its cost table and encoding loop, and only one comment explains which number means which set. Naming the two sets would make the set-switching logic readable and harder to get backwards.

Symbols builds a lookahead table, cost[i, s]. It holds the fewest symbols that encode the rest of the string when the current set is s. The second index is a raw 0 for set B and 1 for set C. The same bare numbers then drive the emission loop. The starting set is chosen with "? 1 : 0", the branch tests "set == 0", the switches assign "set = 1" and "set = 0", and every cost lookup except the "cost[0, set]" capacity hint hard-codes 0 or 1. The only key is the "(0 = B, 1 = C)" remark in the comment above the table. Anyone checking a condition such as "2 + cost[i + 2, 1] < 1 + cost[i + 1, 0]" has to translate each index by hand. Swapping a 0 and a 1 would still compile and would quietly produce longer or wrong symbols.

I want two named values, SetB and SetC, used for both the table index and the running set variable. I will make them local constants inside Symbols, just above the table. That keeps them next to the only code that uses them and avoids a class-level member that other renderers might start depending on. An enum would read well, but it would need casts at every array index and for the "cost[0, set]" capacity hint. Plain int constants keep the arithmetic and indexing exactly as they are. The comment loses its "(0 = B, 1 = C)" key, since the names now say it.

Behaviour must not change at all. The receipt, label and screen renderers all go through Symbols via Widths and Modules, and ESC/POS also reads the symbols directly. Take "ABC": the table favours B, so it gives 104, 33, 34, 35, 1, 106 both before and after. Take "1234": cost[0, SetC] is 2 and cost[0, SetB] is 3, so it starts in C. The result is 105, 12, 34, then a check of (105 + 12 + 2·34) mod 103 = 82, then 106, identical under both versions. Several tie rules must carry over unchanged. A tie keeps set B at the start. A switch to C needs a strictly shorter path. Staying in C uses "<=".

The existing known-value and module-count tests already pin this down. A digit-heavy case with a mid-string switch, such as "AB1234", would also be worth covering.

@@ -57,34 +57,36 @@
             }
         }
 
-        // cost[i, s] is the fewest symbols that encode value[i..] when the current set is s
-        // (0 = B, 1 = C). Filled from the end so each choice looks ahead to the cheapest rest.
+        // cost[i, s] is the fewest symbols that encode value[i..] when the current set is s.
+        // Filled from the end so each choice looks ahead to the cheapest rest.
+        const int SetB = 0;
+        const int SetC = 1;
         var n = value.Length;
         var cost = new int[n + 1, 2];
         for (var i = n - 1; i >= 0; i--)
         {
             var pair = IsDigitPair(value, i);
             // In B: one character here, or switch to C and take a digit pair.
-            var stayB = 1 + cost[i + 1, 0];
-            cost[i, 0] = pair ? Math.Min(stayB, 2 + cost[i + 2, 1]) : stayB;
+            var stayB = 1 + cost[i + 1, SetB];
+            cost[i, SetB] = pair ? Math.Min(stayB, 2 + cost[i + 2, SetC]) : stayB;
             // In C: a digit pair here, or switch to B and take one character.
-            var toB = 2 + cost[i + 1, 0];
-            cost[i, 1] = pair ? Math.Min(1 + cost[i + 2, 1], toB) : toB;
+            var toB = 2 + cost[i + 1, SetB];
+            cost[i, SetC] = pair ? Math.Min(1 + cost[i + 2, SetC], toB) : toB;
         }
 
         // Start C only when it is strictly shorter; a tie keeps the plainer set B.
-        var set = n > 0 && cost[0, 1] < cost[0, 0] ? 1 : 0;
-        var symbols = new List<int>(cost[0, set] + 3) { set == 1 ? StartC : StartB };
+        var set = n > 0 && cost[0, SetC] < cost[0, SetB] ? SetC : SetB;
+        var symbols = new List<int>(cost[0, set] + 3) { set == SetC ? StartC : StartB };
         for (var i = 0; i < n;)
         {
             var pair = IsDigitPair(value, i);
-            if (set == 0)
+            if (set == SetB)
             {
                 // A switch to C happens only when it is strictly shorter than staying in B.
-                if (pair && 2 + cost[i + 2, 1] < 1 + cost[i + 1, 0])
+                if (pair && 2 + cost[i + 2, SetC] < 1 + cost[i + 1, SetB])
                 {
                     symbols.Add(CodeC);
-                    set = 1;
+                    set = SetC;
                     continue;
                 }
                 // Set B: the symbol value is the ASCII code minus 32, so 'A' is 33.
@@ -93,7 +95,7 @@
             }
             else
             {
-                if (pair && 1 + cost[i + 2, 1] <= 2 + cost[i + 1, 0])
+                if (pair && 1 + cost[i + 2, SetC] <= 2 + cost[i + 1, SetB])
                 {
                     // Set C: two digits as one value, so "12" is 12.
                     symbols.Add(((value[i] - '0') * 10) + (value[i + 1] - '0'));
@@ -101,7 +103,7 @@
                     continue;
                 }
                 symbols.Add(CodeB);
-                set = 0;
+                set = SetB;
             }
         }
 
